The HUD tests spell out the same long scene path for the wave banners, and the same search for boss markers on screen, at every check. A mistyped path would let an absence check pass unnoticed. State each lookup once, keeping every check as strict as today.

The red warning is looked up twice by its full path under UI/ScreenUI_Canvas/WaveIndicator, once expecting null and once expecting an object, and the boss wave banner repeats the same prefix. The boss marker search is also written twice: both times it takes every BossIndicator and keeps those whose gameObject is activeInHierarchy, first through Linq's Single and later through Assert.Single with a predicate. The duplication matters most for the null checks. GameObject.Find gives null for a wrong path just as it does for a hidden banner, so a slip in one copy makes Assert.Null pass for the wrong reason.

I want two small private helpers beside Fill, which already plays this part for the gauges. Banner takes the child's name and adds the shared prefix; ShownBossMarkers returns the active markers as an array. I could widen Fill's "UI/" prefix into a general finder, but the canvas and indicator names would still be repeated at each call. I also prefer returning the markers to hiding an assertion in a helper, because the first use needs the marker itself for its position check and the second only needs the count. An array avoids another using directive, since System.Linq is already imported.

The results stay equal. Banner("RedWarning") searches for UI/ScreenUI_Canvas/WaveIndicator/RedWarning, exactly the present string, so it is null or found at the same steps. With one active and one inactive marker, the present filter leaves one and both checks pass; ShownBossMarkers gives an array of length one and they still pass. With two active markers, Single throws and Assert.Single fails, before and after alike.

The search has to run afresh at each call, because the boss's bar is removed and the marker asked for again between the two marker checks; a stored array would prove nothing there. The one visible difference is that a failing final check probably words its message without mentioning a predicate. No new case is needed, as the existing assertions already pin both presence and absence.

@@ -12,6 +12,18 @@
         private static float Fill(string path)
         {
             return GameObject.Find("UI/" + path).GetComponent<Image>().fillAmount;
+        }
+
+        // A banner of the wave indicator, null while it is not shown.
+        private static GameObject Banner(string name)
+        {
+            return GameObject.Find("UI/ScreenUI_Canvas/WaveIndicator/" + name);
+        }
+
+        // The boss markers on screen at the time of the call.
+        private static BossIndicator[] ShownBossMarkers()
+        {
+            return Object.FindObjectsOfType<BossIndicator>().Where(b => b.gameObject.activeInHierarchy).ToArray();
         }
 
         [Fact]
@@ -40,9 +52,9 @@
 
             TimeIndicator.Instance.SetCountDown(12f);
             TestGame.Run("step 60");
-            Assert.Null(GameObject.Find("UI/ScreenUI_Canvas/WaveIndicator/RedWarning"));
+            Assert.Null(Banner("RedWarning"));
             TestGame.Run("step 70");
-            Assert.NotNull(GameObject.Find("UI/ScreenUI_Canvas/WaveIndicator/RedWarning"));
+            Assert.NotNull(Banner("RedWarning"));
             Assert.Equal("10", Field.Text("TimeIndicator/CountDown"));
         }
 
@@ -75,8 +87,8 @@
             Assert.Equal("10", Field.Text("WaveIndicator/BossWave/Text"));
             Assert.Equal("90", Field.Text("TimeIndicator/CountDown"));
             TestGame.Run("step 150");
-            Assert.Null(GameObject.Find("UI/ScreenUI_Canvas/WaveIndicator/BossWave"));
-            BossIndicator marker = Object.FindObjectsOfType<BossIndicator>().Single(b => b.gameObject.activeInHierarchy);
+            Assert.Null(Banner("BossWave"));
+            BossIndicator marker = ShownBossMarkers().Single();
             EnemyBase boss = Field.Enemies().Single(e => e.id == 999);
             Assert.Equal(marker.follow.position, boss.transform.position + new Vector3(0f, 0f, 6f));
 
@@ -84,7 +96,7 @@
             TestGame.Run("step 1");
             FieldUIManager.Instance.AddBossIndicator(boss);
             TestGame.Run("step 1");
-            Assert.Single(Object.FindObjectsOfType<BossIndicator>(), b => b.gameObject.activeInHierarchy);
+            Assert.Single(ShownBossMarkers());
         }
     }
 }
